A relation of products and services that is split over several files can only be handled one file at a time. A caller has to loop over the paths, join the converted items and export the result alone. I want callers who hold this app service class to be able to read a set of files as one list, in the order given. They should also be able to consolidate that set into a single exported relation and learn how many items went out. If the files yield no items, nothing should be exported. Existing reads and exports must behave as they do now.

The class translates between the file service's models and RelacaoProdutoServicoConversao items. A read calls the service and then projects the models, with codigosExistentes given to the projection. An export projects the items back and passes them to the service with a destination. Both directions work on one path per call. Nothing here joins the results of several reads, so anyone with a relation split over supplier files has to write the loop, the joining and the final export, and has to get the order of those steps right.

I add two public methods. ObterRelacaoProdutoServicoDeArquivos takes the existing codes and a sequence of paths and returns one list. ConsolidarRelacaoProdutoServico builds on it, sends the list to the existing export and returns the item count. Each file goes through the existing two-argument read, so a file read as part of a set is converted exactly as it would be alone. The alternative is to join the raw models first and project once, but that would tie this class to the exact collection type the service returns and could change what the projection does with codigosExistentes. Joining converted items avoids both.

I use a new name for the multi-file read because an overload taking a sequence of paths would make a call with a literal null as its second argument ambiguous for anyone using the class directly. The methods live on the concrete class only. IProdutoServicoEmpresaArquivoAppService does not gain them here, so code that holds only the interface does not see them until that contract is extended separately. Existing signatures stay as they are, and the export method keeps its body, so current callers are unaffected.

Take two paths, the first yielding two items and the second three. Today the caller awaits two reads, receives two separate sequences and must build the list of five before calling ExportarRelacaoProdutoServico. With the new code, one call to ObterRelacaoProdutoServicoDeArquivos returns five items, the first file's two ahead of the second file's three. ConsolidarRelacaoProdutoServico with the same paths makes a single export call with those five and returns 5. With an empty sequence of paths, the read returns an empty list, and the consolidation returns 0 without calling the export.

That empty case is a deliberate choice. Exporting an empty list would probably replace a good destination file with an empty one, and the returned zero already tells the caller what happened. The sequence of steps matters too: every file is read and its items are copied into the list before the export starts. If the third of four files fails to read, the exception reaches the caller and the destination has not been touched. For the same reason, a destination that is also one of the sources should be safe, provided the service has finished with the file when its read completes, which still has to be checked.

Two details concern the inputs. The existing codes are now needed once per file, and a caller may pass a lazy query, so I copy them into a list once and reuse it; a null still reaches the projection as null. The files are read one after the other instead of in parallel, because I do not know that the injected service tolerates overlapping reads, and a sequential loop keeps the order plain. I do not merge a code that occurs in two files, nor drop a path given twice. Choosing which row wins is a business decision, so the summary comment says that repeats are kept. ToList needs System.Linq, and the header comment has to mention the combined operations.

Tests with a substitute for the file service should pin down the order of items across two files, that codigosExistentes is enumerated only once, that consolidation exports exactly once with all items and returns their count, that an empty result causes no export, and that a failing read leaves the export uncalled. A round trip through both projections deserves a check as well, since consolidation relies on the items carrying everything the exported model needs.

@@ -2,10 +2,12 @@
  * Wraps the product-and-service file service so callers deal with RelacaoProdutoServicoConversao
  * items instead of the service's models. Reads call the service first and then convert the models
  * with ProdutoEServicoEmpresaProjection. Export runs the other way: it converts the items back to
- * models and then hands them to the service. The only state is the injected service, so the
- * methods can be called in any order.
+ * models and then hands them to the service. A relation split over several files can be read as one
+ * list, and consolidation exports such a list to a single destination, always after the last read.
+ * The only state is the injected service, so the methods can be called in any order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalriBex.Framework.AppServices.Interfaces;
 using TalriBex.Framework.Models.Cadastros.ProdutosEServicosEmpresa;
@@ -57,9 +59,44 @@
                 relacaoProdutoServico, codigosExistentes);
         }
 
+        /// <summary>
+        /// Reads the files in diretoriosArquivos one after the other and returns their items as one
+        /// list, in the order of the files. Each file is converted against the same
+        /// codigosExistentes. Items repeated between files are all kept.
+        /// </summary>
+        public async Task<IEnumerable<RelacaoProdutoServicoConversao>> ObterRelacaoProdutoServicoDeArquivos(
+            IEnumerable<string> codigosExistentes, IEnumerable<string> diretoriosArquivos)
+        {
+            var codigos = codigosExistentes?.ToList();
+            var relacoes = new List<RelacaoProdutoServicoConversao>();
+
+            foreach (var diretorioArquivo in diretoriosArquivos)
+                relacoes.AddRange(await ObterRelacaoProdutoServico(codigos, diretorioArquivo));
+
+            return relacoes;
+        }
+
         public async Task ExportarRelacaoProdutoServico(string diretorio,
             IEnumerable<RelacaoProdutoServicoConversao> relacoes) =>
             await _produtoServicoArquivoService.ExportarRelacaoProdutoServico(diretorio,
                 ProdutoEServicoEmpresaProjection.ProjectRelacaoProdutoServicoListConversaoAsModel(relacoes));
+
+        /// <summary>
+        /// Exports the items of all files in diretoriosArquivos to diretorioDestino as one relation
+        /// and returns how many items were exported. Every file is read before the export starts,
+        /// and when no item is found nothing is exported and the result is zero.
+        /// </summary>
+        public async Task<int> ConsolidarRelacaoProdutoServico(IEnumerable<string> codigosExistentes,
+            IEnumerable<string> diretoriosArquivos, string diretorioDestino)
+        {
+            var relacoes =
+                (await ObterRelacaoProdutoServicoDeArquivos(codigosExistentes, diretoriosArquivos)).ToList();
+
+            if (relacoes.Count == 0)
+                return 0;
+
+            await ExportarRelacaoProdutoServico(diretorioDestino, relacoes);
+            return relacoes.Count;
+        }
     }
 }
